The rule for a line without a product is spelled out three times in the lines editor: twice where zeros are hidden during painting and once where empty rows are hidden. The two features could drift apart, and the locked-price exception is hard to spot in the nested paint code. State the rule once and make the exception easy to read, with no change in what the grid shows.

OnBeforeCellPaint decides whether a cell hides its zero. It nests two index checks, then branches on whether the column is _RealPriceHT. Both branches compare the row's ProdId text with an empty string, and the only difference is that the price branch also requires the price not to be locked. ApplyRowVisibility makes the same comparison in its negated form to decide whether a row stays visible. So one idea, a row without a product, is written three times, and someone who changes what counts as blank has to find all three.

I want a single private helper, IsBlankRow, that takes a DataGridViewRow and answers that question, used by both methods. In the paint handler, an early return for negative indexes replaces the nesting, and the two assignments to HideZero become one: the row is blank and the zero is not being kept. The exception then lives in one named boolean, keepZero, which is true only on the real price column when _IsPriceLocked is set. I considered leaving the branch in place and only swapping in the helper, but that still leaves two assignments that differ by one condition, which is the part that is awkward to read.

Evaluation order deserves some care. Today the price column converts _IsPriceLocked before it looks at ProdId, and does so even when the row has a product. Writing the blank test first and letting it short-circuit would skip that conversion on product rows, so a value that cannot be converted would stop raising an exception there. I therefore compute keepZero first. The column name test guards the conversion, so other columns still never read the lock cell. The helper also keeps the plain ToString call on the value: a DBNull still reads as empty, and a null reference still throws as it does now. Adding tolerance for null would be a separate decision.

Some values confirm the equivalence. On _RealPriceHT with ProdId "" and an unlocked price, the present lines give HideZero true; the new ones have keepZero false and a blank row, so true again. With the price locked, both give false and the zero stays visible. On any other column of that same locked row, keepZero is false and HideZero is true, as before. With ProdId "A100", HideZero is false everywhere, and ApplyRowVisibility still computes VisibleRow as true; with "" it computes false.

A test should pin those combinations: blank or filled ProdId, locked or unlocked, price column or another, plus a header index of -1 that leaves without touching a cell. For row hiding, one blank and one filled row are enough. LinesEditor is a partial class, so I still have to check that no other part already declares an IsBlankRow with the same parameter. The helper is private and both method signatures stay as they are, so the existing call to ApplyRowVisibility from the context menu code needs no attention.

@@ -45,23 +45,24 @@
         /// </summary>
         private void OnBeforeCellPaint(object sender, DevComponents.DotNetBar.Controls.BeforeCellPaintEventArgs e)
         {
-            if (e.ColumnIndex >= 0)
-            {
-                if (e.RowIndex >= 0)
-                {
-                    DataGridViewDoubleTextBoxCell cell = (DataGridViewDoubleTextBoxCell)grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (e.ColumnIndex < 0 || e.RowIndex < 0) return;
 
-                    // On the real price column a locked price keeps its zero visible even on an
-                    // empty row; every other column hides zeros whenever ProdId is empty.
-                    if (grid.Columns[e.ColumnIndex].Name == "_RealPriceHT")
-                    {
-                        bool locked = Convert.ToBoolean(grid.Rows[e.RowIndex].Cells["_IsPriceLocked"].Value);
-                        cell.HideZero = grid.Rows[e.RowIndex].Cells["ProdId"].Value.ToString() == ""&& !locked;
-                    }
-                    else
-                        cell.HideZero = grid.Rows[e.RowIndex].Cells["ProdId"].Value.ToString() == "";
-                }
-            }
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            DataGridViewDoubleTextBoxCell cell = (DataGridViewDoubleTextBoxCell)row.Cells[e.ColumnIndex];
+
+            // On the real price column a locked price keeps its zero visible even on an
+            // empty row; every other column hides zeros whenever ProdId is empty.
+            bool keepZero = grid.Columns[e.ColumnIndex].Name == "_RealPriceHT"
+                && Convert.ToBoolean(row.Cells["_IsPriceLocked"].Value);
+            cell.HideZero = IsBlankRow(row) && !keepZero;
+        }
+
+        /// <summary>
+        /// A row is blank when its ProdId is empty. Zero hiding and row hiding share this rule.
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return row.Cells["ProdId"].Value.ToString() == "";
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
         {
             foreach (DataGridViewRow Row in grid.Rows)
             {
-                bool VisibleRow = Row.Cells["ProdId"].Value.ToString() != "";
+                bool VisibleRow = !IsBlankRow(Row);
                 if (Row.Visible != VisibleRow)
                 {
                     if (!VisibleRow)
